When a save check fails in the player profile tests, the failure says too little. A missing or cut-short save surfaces as a bare stream exception, or as "expected true, got false", without saying which save was wrong, which half of it was unreadable, or what was in the data folder instead. The deletion test also passes if the profile was never saved in the first place.

Failures about save files should name the file and what is wrong with it, and the deletion test should fail when there was nothing to delete. What the tests demand otherwise should stay as it is.

The helper that reads a save, ReadSave, opens the file and calls ReadString twice in one array expression. That is fine while the save is good. When it is not, whatever the framework throws goes straight up to the test. These tests exist to watch files being written, moved and removed, so a wrong or absent file is the most likely way for them to fail, and it is the case they explain worst.

Take a save cut off after its first string: a length byte of 2 followed by the two characters of an empty JSON object, three bytes in all. Under the present lines the first ReadString succeeds, the second throws EndOfStreamException, and its message speaks only of the end of the stream. Both reads sit on the same line, so even the stack trace does not separate them. With the new lines the message says that the checksum of that file cannot be read at byte 3 of 3, which tells me at once that the profile JSON was written and the checksum was not.

The second example is a file that holds the plain text "garbage", which the backup test writes itself. The letter g has the value 103, so ReadString takes it as a length of 103 and finds only six bytes after it. Today that also ends in the bare end-of-stream exception, exactly like the first example. Under the new lines it becomes the profile JSON being unreadable at byte 0 of 7. The two faults now look different, and the position with the total length is enough to tell an empty file from a truncated or foreign one.

I put the translation in a small method that reads one part, because the part name is only known at the call and the start position has to be taken before the read. It catches IOException, which covers the end of the stream and an invalid length, and FormatException, which is what a length prefix that never terminates gives. Anything else passes through untouched, since I have no better explanation for it. The original exception stays as the inner one, so no detail is lost. InvalidDataException already lives in System.IO, but Exception, FormatException and Array need the System namespace, hence the extra import.

A missing file deserves its own message and not a wrapped exception. If the save was not written, the useful question is what was written in its place: perhaps only a ".backup", perhaps a file under another pid, perhaps nothing. So the existence check lists the names of the files next to the expected one. ReadSave runs that check before opening, which turns a FileNotFoundException into an ordinary assertion failure. The helper is private, so only the tests in this class can notice the different exception type.

The listing must not itself blow up. Directory.GetFiles throws when the folder is absent, and that would replace the message I want with another raw exception, so an absent folder and a folder without files each get their own sentence. The message is built even when the file exists, because it is an argument to Assert.True. That costs one directory listing per check, which is nothing for tests of this size, and it keeps the check to a single statement.

The first-run test ends in Assert.True on File.Exists, which on failure reports two booleans. It can use the same existence check, and the condition is identical, so it passes and fails in the same situations as before. Only the text changes: it now gives the path of the expected save and the files that are there.

The deletion test has a real gap beyond its wording. It creates profile "0", deletes it and asserts that the file is absent. If the save step silently did nothing, the file would be absent from the start and the test would pass without having exercised deletion at all. Checking that the save exists before calling DeleteData closes that. The final assertion keeps its condition and gains a message saying the save was left behind, with the same folder listing.

In the backup test, Assert.False(failed) guards the promise that an unreadable backup alone is not a failure. When it breaks, the output is again only a boolean, and the reader has to work out which callback it stood for. I give it a message that states the situation: the failure callback ran although only the backup is unreadable. The check of stars being 8 right after it already prints both values, so it needs nothing.

I considered putting the existence check into the shared setup that creates a saved profile, so that every test except the first-run one would get it. That method is static and I would have to be sure DataPath can be reached from there, which still has to be checked, so I leave it alone. I also do not add a test for the reading helper itself; the thing to pin down is that the deletion test now needs a save to exist first.

@@ -5,6 +5,7 @@
  * that the save happens. The tests cover reloading, refusing tampered files, keeping the previous
  * save as ".backup", periodic checks, the first-run local profile and deletion.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,10 +20,53 @@
     /// <summary>The save's two length-prefixed strings: the profile JSON and its checksum.</summary>
     private static string[] ReadSave(string file)
     {
+        AssertSaved(file);
         using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
         {
-            return new[] { reader.ReadString(), reader.ReadString() };
+            return new[] { ReadPart(reader, file, "profile JSON"), ReadPart(reader, file, "checksum") };
         }
+    }
+
+    /// <summary>Reads one string of a save; a failure names the part, the file and the position.</summary>
+    private static string ReadPart(BinaryReader reader, string file, string part)
+    {
+        long start = reader.BaseStream.Position;
+        try
+        {
+            return reader.ReadString();
+        }
+        catch (Exception exception) when (exception is IOException || exception is FormatException)
+        {
+            // Missing bytes or an invalid length give an IOException, a length prefix that never
+            // ends gives a FormatException.
+            throw new InvalidDataException(
+                "Cannot read the " + part + " of " + file + " at byte " + start + " of "
+                + reader.BaseStream.Length + ".",
+                exception);
+        }
+    }
+
+    /// <summary>Checks that a save exists; a failure lists the files found in its place.</summary>
+    private static void AssertSaved(string file)
+    {
+        Assert.True(File.Exists(file), "No save at " + file + ". " + FilesBeside(file));
+    }
+
+    /// <summary>A sentence on what the save's folder holds, for failure messages.</summary>
+    private static string FilesBeside(string file)
+    {
+        string folder = Path.GetDirectoryName(file);
+        if (!Directory.Exists(folder))
+        {
+            return "Its folder does not exist.";
+        }
+
+        string[] names = Array.ConvertAll(Directory.GetFiles(folder), path => Path.GetFileName(path));
+        if (names.Length == 0)
+        {
+            return "Its folder holds no files.";
+        }
+        return "Its folder holds: " + string.Join(", ", names) + ".";
     }
 
     private static JALVANEXPlayer SavedPlayer(string pid, int stars)
@@ -93,7 +137,7 @@
         bool failed = false;
         // An unreadable backup is not reported as a failure, because the main file alone gives 8.
         JALVANEXPlayer.Instance.LoadPlayer("42", null, () => failed = true);
-        Assert.False(failed);
+        Assert.False(failed, "Loading \"42\" ran the failure callback although only its backup is unreadable.");
         Assert.Equal(8, JALVANEXPlayer.Instance.PlayerExtra["stars"].AsInt());
     }
 
@@ -117,15 +161,19 @@
         EngineLoop.Frame();
         Assert.Equal("0", player.PID);
         Assert.Equal("0", PlayerPrefs.GetString("lastPlayer"));
-        Assert.True(File.Exists(SaveFile("0")));
+        AssertSaved(SaveFile("0"));
     }
 
     [Fact]
     public void DeletedProfileIsRemovedFromTheDataFolderThroughThePlugin()
     {
         SavedPlayer("0", 7);
+        // Without a save to begin with, the check after the deletion would prove nothing.
+        AssertSaved(SaveFile("0"));
         // Passing true makes the plugin remove the file from the data folder.
         JALVANEXPlayer.DeleteData("0", true);
-        Assert.False(File.Exists(SaveFile("0")));
+        Assert.False(
+            File.Exists(SaveFile("0")),
+            "Deleting \"0\" left its save behind. " + FilesBeside(SaveFile("0")));
     }
 }
